Money fields on the payment request and its line items keep whatever text they are given. On a machine whose regional settings use a comma as the decimal symbol, an amount turned into text the ordinary way arrives as "12,50" and is stored that way, while a fixed value in the same line item reads "0.00". One request then mixes two notations, and the receiving side may refuse or misread it. Money fields should hold a point as the decimal separator whatever the machine's culture. Machines that already use a point must see no difference, and text that is not a plain number must stay as given.

The money fields on ResquestMaster and order_infos are auto-properties of type string. Whatever text is assigned is what comes back, and the comment on pay_amount says so: the type admits any text and does no range or format checks. That is harmless while everyone writes numbers the same way, but the notation of a number in .NET depends on the culture of the thread that formats it.

The pay code fills buy_price, discount_price and product_amount from PayAmt.ToString() with no culture argument, and sets diff_price to the literal "0.00". The first three follow the regional settings of the machine and the last one never does. The decimal symbol on Windows can be changed by hand in the regional settings, so even a machine set to a language that normally uses a point can end up producing commas.

Take an amount of 12.50 held as a decimal, on a thread running under de-DE. ToString() gives "12,50", and today buy_price returns "12,50" while diff_price next to it returns "0.00". With the new setter the same assignment leaves buy_price at "12.50", and diff_price still returns "0.00". Under zh-CN with its usual settings, or the invariant culture, the text is "12.50" to begin with and both versions return it untouched.

I could leave these classes alone and pass the invariant culture at each place that formats an amount. That is good practice, but it has to be remembered for every field at every call, and one forgotten call brings the mixed notation back. The request types are the one point all the money text passes through, so putting the rule in their setters covers every present and future writer. Changing the properties to decimal would be cleaner still, but it would break callers that assign strings and could alter how the values are written out, so I rule it out.

The rule itself has to be narrow. Replacing every comma with a point would damage text such as "1.234,50", turning it into "1.234.50", which is worse than the original because it no longer reads as a number anywhere. So I first ask whether the value is a plain number in the current culture, allowing only a leading sign and a decimal point, and change the separator only when it is. Grouped numbers, exponents and free text fail that check and come back as they were given.

Once the check passes, I replace the separator in the original text and do not format the parsed decimal again. Reformatting could lose details such as leading zeros, and the aim is to correct one character, not to choose a new layout. The number of decimals therefore stays whatever the writer supplied: "12,5" becomes "12.5", not "12.50". Whether the service wants exactly two decimals is a separate question that I leave alone.

Values already written with a point need care when the culture uses a comma. The literal "0.00" under de-DE is not a plain number by my check, because the point is the group separator there and grouping is not allowed, so it is returned unchanged. The same holds when an already corrected "12.50" is copied from one field to another: assigning it again changes nothing. Null and empty strings fail the parse as well and are stored as they are, so a field nobody sets remains null.

I apply this to the fields whose names say they are money: discountable_amount, pay_amount, total_amount, total_bprice and rpay_money on the request, and buy_price, diff_price, discount_price and product_amount on the line item. The counts total_num and product_num stay plain, and so do identifiers such as user_no, where rewriting a character would be wrong. The name vip_pay could mean an amount or a flag, and I do not want to guess, so it keeps its auto-property until someone confirms what it carries.

The properties keep their names, their string type and their public getters and setters, so object initialisers and ordinary assignments compile as before. They also keep their positions in the classes, which matters in case something walks the properties in declaration order when it builds the outgoing message. The backing fields are private, and the helper is internal, since nothing outside this assembly has a reason to call it.

One effect is worth checking before release. If some code reads one of these properties back and parses it with the current culture, then on a comma machine it now meets "12.50" where it used to meet "12,50", and a lenient parse under de-DE can take the point for a group separator. The fixed "0.00" already carries the same notation, so such a reader would be fragile anyway, but any that exists should parse with the invariant culture.

Two comments stop being true and need to change along with the code. The header describes the classes as having no behaviour and leaves all formatting to whoever fills them, and the note on pay_amount should say that the decimal separator is now the one thing the setter adjusts. It should still say that there are no range or format checks, because a value like "abc" is accepted exactly as before.

A test should set the thread culture to de-DE, assign "12,50" to each of the nine fields and expect "12.50" from all of them, then assign "0.00", "1.234,50", "abc", an empty string and null and expect each back unchanged. A negative value such as "-3,5" should give "-3.5". Repeating the assignments under the invariant culture should return every input exactly, including "12,50", which is not ours to reinterpret there. The previous culture should be restored afterwards so that other tests are not affected.

@@ -1,11 +1,13 @@
 /*
- * Plain data classes with public get/set properties and no behaviour. ResquestMaster carries a
- * request's merchant, terminal, amount and payment fields, and its order_info list holds one
+ * Plain data classes with public get/set properties and almost no behaviour. ResquestMaster carries
+ * a request's merchant, terminal, amount and payment fields, and its order_info list holds one
  * order_infos per line item. The Return* classes carry code and message replies, and one of them
- * nests a ReturnLoginData record. Every amount, count and identifier is typed as string, so any
- * numeric parsing, formatting or validation is left to the code that fills or reads these objects.
+ * nests a ReturnLoginData record. Every amount, count and identifier is typed as string. The money
+ * fields of a request turn the decimal separator of the current culture into "."; any other numeric
+ * parsing, formatting or validation is left to the code that fills or reads these objects.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using DrasaRia.Common;
 using DrasaRia.CommonTool;
 using DrasaRia.Pay.CommBLL;
@@ -19,23 +21,29 @@
     public class ResquestMaster
     {
         public string merch_no { get; set; }
-        public string discountable_amount { get; set; }
+        private string _discountable_amount;
+        public string discountable_amount { get { return _discountable_amount; } set { _discountable_amount = XAAmountText.ToPoint(value); } }
         public string goods_num { get; set; }
         public string leaguer_no { get; set; }
+        private string _pay_amount;
         /// <summary>
         /// Amounts such as pay_amount, total_amount and rpay_money are strings, so the type admits
-        /// any text and does no range or format checks.
+        /// any text and does no range or format checks. The setters only make sure that a plain
+        /// number written in the current culture is kept with "." as its decimal separator.
         /// </summary>
-        public string pay_amount { get; set; }
+        public string pay_amount { get { return _pay_amount; } set { _pay_amount = XAAmountText.ToPoint(value); } }
         public string pay_type { get; set; }
         public string regioncode { get; set; }
         public string term_no { get; set; }
         public string term_type { get; set; }
-        public string total_amount { get; set; }
-        public string total_bprice { get; set; }
+        private string _total_amount;
+        public string total_amount { get { return _total_amount; } set { _total_amount = XAAmountText.ToPoint(value); } }
+        private string _total_bprice;
+        public string total_bprice { get { return _total_bprice; } set { _total_bprice = XAAmountText.ToPoint(value); } }
         public string total_num { get; set; }
         public string user_no { get; set; }
-        public string rpay_money { get; set; }
+        private string _rpay_money;
+        public string rpay_money { get { return _rpay_money; } set { _rpay_money = XAAmountText.ToPoint(value); } }
         public string vip_pay { get; set; }
         public string authCode { get; set; }
         public string token { get; set; }
@@ -52,12 +60,46 @@
     public class order_infos
     {
         public string barcode { get; set; }
-        public string buy_price { get; set; }
-        public string diff_price { get; set; }
-        public string discount_price { get; set; }
-        public string product_amount { get; set; }
+        private string _buy_price;
+        public string buy_price { get { return _buy_price; } set { _buy_price = XAAmountText.ToPoint(value); } }
+        private string _diff_price;
+        public string diff_price { get { return _diff_price; } set { _diff_price = XAAmountText.ToPoint(value); } }
+        private string _discount_price;
+        public string discount_price { get { return _discount_price; } set { _discount_price = XAAmountText.ToPoint(value); } }
+        private string _product_amount;
+        public string product_amount { get { return _product_amount; } set { _product_amount = XAAmountText.ToPoint(value); } }
         public string product_name { get; set; }
         public string product_num { get; set; }
+    }
+
+    /// <summary>
+    /// Gives money text "." as its decimal separator, whatever the current culture writes.
+    /// </summary>
+    internal static class XAAmountText
+    {
+        /// <summary>
+        /// Rewrites only a plain number in the notation of the current culture. Null, empty text,
+        /// grouped numbers and anything else that is not such a number come back as given.
+        /// </summary>
+        internal static string ToPoint(string value)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            string separator = culture.NumberFormat.NumberDecimalSeparator;
+            if (separator == ".")
+            {
+                return value;
+            }
+
+            decimal amount;
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(value, styles, culture, out amount))
+            {
+                return value;
+            }
+
+            // Replace in the given text, so that its digits and decimals stay as written.
+            return value.Replace(separator, ".");
+        }
     }
 
     public class ReturnCreateUserMaster
